The sprite pack writes its two pieces of state, the current `spriteIndex` and the renderer's sprite, separately in several places: clearing, the in-range path, the wrap-around path and the random pick each repeat the same pair of assignments. The "nothing shown" value -1 is also spelled out by hand in `Awake`, in clearing and in `size`. Any future change to how a sprite is shown has to be made in every copy, and one could easily drift from the others. Make these share one path and one named sentinel, with no change to return values or to what is displayed.

The class keeps two things in step: the public field `spriteIndex` and `painter.sprite`. Today every method that changes what is shown assigns both itself. `RemoveSprite` sets the index to -1 and the sprite to null. `SetSprite` sets them on the wrap-around path, using `index % sprites.Length`, and again on the in-range path. `SetRandomSprite` does the same with a random index. Four copies of one idea means a change such as refreshing something whenever the sprite changes would need four matching changes.

The sentinel -1 is a second duplication. `Awake` writes -1 to get past the "already set" check. `RemoveSprite` writes -1 to mean "cleared". The `size` getter compares against -1 so it can return `Vector3.zero` instead of reading a null sprite. These three places have to agree, yet nothing ties them together. I give the value a name, `NoSprite`. I keep it private and a const, so Unity does not serialize it and no caller gains a new member to depend on. `SetSprite` returns -1 for "already set" and `SetRandomSprite` returns -1 for "nothing to pick". Those are return codes with a different meaning, so I leave them as literals.

For the state I add one small private method, `ShowSprite(int index)`. It stores the index and sets the painter to null when the index is `NoSprite`, or to `sprites[index]` otherwise. `RemoveSprite` becomes `ShowSprite(NoSprite)` followed by its usual `return 0`. Because the null branch never touches the array, clearing still works when `sprites` is null.

In `SetSprite`, the wrap-around block and the normal path differ only in the index they use and the code they return (2 against 0). I fold them together. A local `result` starts at 0. The out-of-range branch reduces `index` modulo the length and sets `result` to 2. A single `ShowSprite(index)` call then does the assignment. The early returns stay exactly as they are: -1 when the index equals the current one, 1 for a negative index (through `RemoveSprite`), and 2 when `sprites` is null. `SetRandomSprite` keeps its guard and returns `spriteIndex` after calling `ShowSprite` with the random pick, so its result is the index just shown, as before.

I considered a larger change that splits `SetSprite` into a checking part and an applying part, so that `Awake` could apply its start index directly without the sentinel trick. I rejected it because it changes behaviour. With a start index of -1, the current code in `Awake` hits the "already set" branch and leaves any sprite already on the renderer in place, while a direct apply would clear it. With `sprites` null, the current code leaves `spriteIndex` at -1, which makes `size` return zero. A direct apply would keep the start value, and `size` would then read a possibly null sprite. So `Awake` keeps its shape, its existing comment stays true, and only the literal becomes `NoSprite`.

Some examples with three sprites. Suppose `spriteIndex` is 0 and `SetSprite(7)` is called. Today 7 is not 0, not negative and not below 3, so `spriteIndex` becomes 1, the painter shows `sprites[1]` and the call returns 2. Under the new lines, `index` becomes 7 % 3 = 1, `result` is 2, and `ShowSprite(1)` stores 1 and shows `sprites[1]`: the same outcome. `SetSprite(2)` from 0 shows `sprites[2]` and returns 0 both before and after. `SetSprite(-3)` clears the renderer and returns 1 in both versions.

The quirks stay as they are, on purpose, since this is only a restructuring. A wrapped index that happens to equal the current one is still reassigned and still returns 2. An empty but non-null array with a non-negative index still divides by zero in the modulo, just as the old `index % sprites.Length` did. `SetRandomSprite` still guards against the empty array itself.

Existing callers are unaffected. A test creates the component, then sets `sprites` and `spriteIndex` directly and calls `SetSprite`. The public field, the method signature and its return codes are unchanged. When the component is added, `Awake` runs with `sprites` still null: it sets the index to `NoSprite`, `SetSprite(0)` returns 2, and the index stays -1, as before.

A test should pin down all four return codes of `SetSprite` and the matching `painter.sprite` and `spriteIndex`. That means an in-range index, a wrapping index such as 7 with three sprites, a negative index, a repeat of the current index, and a null `sprites` array. It should also check that `size` is zero after `RemoveSprite`, and that `SetRandomSprite` returns the same index it leaves in `spriteIndex`.

@@ -9,6 +9,8 @@
 	public SpriteRenderer painter;	//how to get the painter when there is none
 	public int spriteIndex = 0;		//start sprite to load with
 
+	const int NoSprite = -1;		//spriteIndex while nothing is shown
+
 
 	public void Awake () {
 		if(painter == null) {
@@ -16,14 +18,19 @@
 		}
 		// SetSprite skips an index equal to spriteIndex, so that is cleared first.
 		int index = spriteIndex;
-		spriteIndex = -1;
+		spriteIndex = NoSprite;
 		SetSprite(index);
 	}
 	//===============================================================================
 	public int RemoveSprite () {
-		spriteIndex = -1;
-		painter.sprite = null;
+		ShowSprite(NoSprite);
 		return 0;
+	}
+	//===============================================================================
+	// The single place that changes what is shown: keeps spriteIndex and the painter in step.
+	void ShowSprite (int index) {
+		spriteIndex = index;
+		painter.sprite = (index == NoSprite) ? null : sprites[index];
 	}
 	//===============================================================================
 	public int SetSprite (int index) {
@@ -37,23 +44,21 @@
 		if(sprites == null) {	//nothing to use
 			return 2;
 		}
+		int result = 0;
 		if(index >= sprites.Length) {	//index out of bounds: wrap around
 			// Example: index 7 with 3 sprites shows sprite 1.
-			spriteIndex = index % sprites.Length;
-			painter.sprite = sprites[spriteIndex];
-			return 2;
+			index %= sprites.Length;
+			result = 2;
 		}
-		spriteIndex = index;
-		painter.sprite = sprites[spriteIndex];
-		return 0;
+		ShowSprite(index);
+		return result;
 	}
 	//==================================================================================
 	public int SetRandomSprite() {
 		if(sprites == null || sprites.Length == 0) {
 			return -1;
 		}
-		spriteIndex = Random.Range(0, sprites.Length);
-		painter.sprite = sprites[spriteIndex];
+		ShowSprite(Random.Range(0, sprites.Length));
 		return spriteIndex;
 	}
 	//==================================================================================
@@ -69,7 +74,7 @@
 	public Vector3 size {
 		get {
 			// A cleared sprite reports zero size instead of reading a null sprite.
-			if(spriteIndex == -1) {
+			if(spriteIndex == NoSprite) {
 				return Vector3.zero;
 			}
 			return painter.sprite.bounds.size;
